A craft button's blink is not fully cleaned up when it ends early or when the button's recipe type is set again. If the player clicks during a blink, the scheduled stop stays pending and later resets the button's lightness anyway, long after it stopped blinking. If the recipe type is set again, a running blink of the old type keeps animating and can no longer be stopped. An empty type also keeps the old blink, even though such a button is meant not to blink. Ending a blink, by any route, should leave no pending stop and no live animation.

Today a blink has two pieces of state besides the flag: the looped `myTweenChain` started through `TweenManager`, and the delayed job in `myStopCraftButtonsBlinkingJob` that calls `stopBlinking` after `GameConfig.TimeToBlinkCraftButton`. `stopBlinking` only kills the tween, resets lightness and clears `myIsBlinkingInProgress`. It never touches the job. The only place that removes the job and clears the reference is the `LevelUnLoadedEvent` listener. `startBlinking` also removes an earlier job, but it does not clear the reference first.

That gap matters for the click path. The click listener calls `stopBlinking`, and the blink stops visibly, but the stop job stays scheduled. When it fires, at `TimeToBlinkCraftButton` after the blink started, it calls `stopBlinking` again. That kills a tween that is no longer running and zeroes the third HSBA component of a button that is idle. Anything that changed that component in the meantime is wiped. The job also fires on its own timer in the normal case, and the reference still points at that finished job afterwards. `startBlinking` and the unload listener then call `removeJob` on a handle that has already run. This probably does no harm today, but it is muddled ownership.

The second gap is in `setCraftRecipeType`. It overwrites `myTweenChain` without killing the chain that may be running, then sets `myIsBlinkingInProgress` to false. The old chain keeps driving `rendererHolder` with nothing holding a reference to it, so `stopBlinking` can never kill it. A later `startBlinking` starts the new chain on the same holder, and the two tweens fight over one value. When the new type is empty, the old chain is not replaced at all. `startBlinking` then still finds a non-null chain and blinks, which contradicts the doc comment: without a chain, `startBlinking` is supposed to do nothing.

Two concrete cases. First, a button blinks and the player clicks it shortly after. Under the present code the blink stops, but at `TimeToBlinkCraftButton` the job resets lightness on the idle button. Under the new code the click removes the job and clears the reference, so nothing fires later. Second, a button with a non-empty type that is blinking gets its type set to an empty string. Under the present code the old chain keeps running untracked, and `startBlinking` can start it again. Under the new code the chain is killed, the reference becomes null, and `startBlinking` does nothing.

I want one rule: stopping a blink tears down everything the blink owns. So `stopBlinking` also cancels the pending stop job and clears its reference, through a small private helper that does the null check, the removal and the reset in one place. `startBlinking` uses the same helper before scheduling its job, so exactly one job is pending at a time, as its comment already promises. The unload listener shrinks to a plain `stopBlinking()`, because stopping now covers the job. Its comment needs rewording so it still explains why nothing leaks into the next level.

The job's own callback needs care. If it just called `stopBlinking`, the helper would try to remove the job that is currently running. I would rather not depend on how `jobManager` treats that. So the callback clears `myStopCraftButtonsBlinkingJob` first and then calls `stopBlinking`, and the helper sees null and does nothing.

For `setCraftRecipeType`, I call `stopBlinking()` at the top and then set `myTweenChain` to null before building a new chain. That kills the old tween, drops its job, resets lightness and clears the flag, and a blank type really leaves the button without a chain. I keep the trailing `resetLightness()` and flag reset as they are. They are redundant now but harmless, and the freshly built tween might touch the holder on creation. The doc comment on the method gets a sentence about the teardown.

I considered doing the teardown only in the unload and type-change paths and leaving `stopBlinking` alone. But the click path is exactly where the stale job bites, and `stopBlinking` is public. Any outside caller ending a blink early hits the same problem. Putting the cancellation in `stopBlinking` fixes every path at once. Rebuilding the chain only when the type changes would be a different behaviour change, and it would still leave the empty-type case broken.

On edge cases: `_unSerializeImpl` calls `setCraftRecipeType` after the base fields are restored, just as it does now. The new early `stopBlinking` reaches `myMeshAnimator` at the same stage as the existing trailing `resetLightness`, so it is ready. `killTween` with a null chain is skipped, and killing a chain that is not running already happens today when a non-blinking button is clicked. Calling `stopBlinking` when nothing is pending is a no-op for the job. Public names and signatures stay the same, and the craft tests still look up buttons by name as before. Serialization of `craftRecipeType` is untouched.

A test should pin three things. After `startBlinking` and then `stopBlinking`, no `StopCraftButtonsBlinkingJob` remains scheduled, and advancing time past `TimeToBlinkCraftButton` does not change the HSBA of an idle button. After the job fires by itself, a new `startBlinking` schedules a fresh job without errors. After re-unserializing a button with an empty `craftRecipeType`, `startBlinking` leaves the button unchanged.

@@ -30,21 +30,15 @@
             {
                 GameContext.eventsManager.fireEvent(new ShowCraftPopupEvent(myCraftRecipeType, transform.position.y));
                 GameContext.soundManager.playSound("craft_show", false, 8, false);
-                // A click ends any blink in progress, so the highlight does not outlive the
-                // player's response.
+                // A click ends any blink in progress and cancels its pending stop job, so the
+                // highlight does not outlive the player's response.
                 stopBlinking();
             });
 
             GameContext.eventsManager.registerListener<ni.game.based.LevelUnLoadedEvent>((evn) =>
             {
-                // The pending stop job is removed on unload so it cannot fire into the next level.
-                // Clearing the reference keeps startBlinking from removing it a second time.
-                if (myStopCraftButtonsBlinkingJob != null)
-                {
-                    GameContext.jobManager.removeJob(myStopCraftButtonsBlinkingJob);
-                    myStopCraftButtonsBlinkingJob = null;
-                }
-
+                // Stopping also removes the pending stop job, so it cannot fire into the next
+                // level.
                 stopBlinking();
             });
 
@@ -86,10 +80,16 @@
         /// <summary>
         /// The blink chain is built only for a non-empty type. Without it, startBlinking does
         /// nothing. Each half runs 1.25 s (0 to 0.8, then 0.8 to 0), so one looped cycle lasts 2.5
-        /// s.
+        /// s. A blink of the previous type is stopped and its chain dropped first, so an empty
+        /// type really leaves the button without a chain.
         /// </summary>
         private void setCraftRecipeType(Str craftRecipeType)
         {
+            // Kills the old chain and cancels its stop job before the chain is replaced, so no
+            // untracked tween keeps driving the renderer.
+            stopBlinking();
+            myTweenChain = null;
+
             myCraftRecipeType = craftRecipeType;
             if (!Str.isNullOrEmpty(craftRecipeType))
             {
@@ -112,14 +112,17 @@
 
                 // Any earlier stop job is replaced, so only one is pending. Blinking ends on its
                 // own after GameConfig.TimeToBlinkCraftButton.
-                if (myStopCraftButtonsBlinkingJob != null)
-                {
-                    GameContext.jobManager.removeJob(myStopCraftButtonsBlinkingJob);
-                }
+                cancelStopBlinkingJob();
 
                 myStopCraftButtonsBlinkingJob = GameContext.jobManager.addDelayed(
                          GameConfig.TimeToBlinkCraftButton
-                        , () => { stopBlinking(); }
+                        , () =>
+                        {
+                            // The job is finishing, so its reference is dropped before stopping
+                            // instead of removing the running job.
+                            myStopCraftButtonsBlinkingJob = null;
+                            stopBlinking();
+                        }
                         , "StopCraftButtonsBlinkingJob",
                         true,
                         0
@@ -128,7 +131,8 @@
         }
 
         /// <summary>
-        /// Also valid when not blinking: lightness is reset either way.
+        /// Also valid when not blinking: lightness is reset either way. A pending stop job is
+        /// removed as well, so a blink ended early leaves nothing scheduled behind it.
         /// </summary>
         public void stopBlinking()
         {
@@ -137,8 +141,22 @@
                 TweenManager.killTween(myTweenChain);
             }
 
+            cancelStopBlinkingJob();
             resetLightness();
             myIsBlinkingInProgress = false;
+        }
+
+        /// <summary>
+        /// Removes the pending stop job, if any, and clears the reference so it is never removed
+        /// twice.
+        /// </summary>
+        private void cancelStopBlinkingJob()
+        {
+            if (myStopCraftButtonsBlinkingJob != null)
+            {
+                GameContext.jobManager.removeJob(myStopCraftButtonsBlinkingJob);
+                myStopCraftButtonsBlinkingJob = null;
+            }
         }
 
         /// <summary>
